Uploading a shop return whose gyWareCode is not a proper company_warehouse pair does not end the way other bad main data does. A code with no underscore makes the upload throw an index error, and nothing checks that the two parts are numbers before they go into the stock movement. Such a bill should come back as an ordinary failed result whose description says what is wrong with the code and quotes it, with nothing sent to the stock API. Well-formed codes, including ones with extra trailing parts, must upload as they do today.

Upload already has a way of turning down bad main data. It asks BillVerifyHelper.CheckMainInfo for a description, and if that is not blank it returns a SynchResult with IsSuccess false and the description in errorDesc. The caller gets something it can show next to the bill. The ware code passes through that check by name, but its inner shape is only relied on further down, where it is split on the underscore and the pieces are indexed.

That later step is the weak point. The code takes wareCodelist[1] for the warehouse and wareCodelist[0] for wms_co_id without looking at how many pieces there are. The comment above the split even admits that a code without an underscore makes the indexer throw. So a simple data mistake on the bill surfaces as an ArgumentOutOfRangeException about an index, which says nothing about the warehouse code to whoever has to correct it.

The second half of the same problem is the conversion. Both pieces go straight into DataConverter.ToInt. What that helper does with text that is not a number still has to be checked; it probably either throws or falls back to some default. Neither is good here: an exception is as opaque as the index error, and a default would put a made-up company or warehouse number on an inbound stock movement. I would rather decide the question before the item is built than depend on that helper's habits.

Take "12345" as the gyWareCode. Today the split gives one element, and reading index 1 throws before the request exists. With the new lines ParseWareCode finds fewer than two parts and returns a description ending in "12345", and Upload returns a failed result carrying it. Take "12_345" instead: today warehouse becomes 345 and wms_co_id becomes 12, and the new lines assign exactly the same two values, so the upload goes on as before.

Half-filled codes deserve a look too. "12_" does contain an underscore, so it gets past the index today and hands an empty string to the converter. With int.TryParse the empty second part fails, and the description says that the warehouse half is not a valid number. "_345" fails in the same way on the company half. Having a separate text for each half costs little and tells the person fixing the bill where to look.

I deliberately do not demand exactly two parts. "12_345_6" works today, with everything after the second part ignored, and somebody may rely on a suffix there. The test is therefore for fewer than two parts, not for a count other than two. For the same reason I do not reject zero: "0_1" parses as two numbers, and whether zero is meaningful is for the stock API to judge. The one narrowing I accept is that text such as "12.0", which the converter might have tolerated, is now refused, because an identifier written like that is already suspect.

An alternative would be to wrap the split in a try/catch and turn any exception into a failed result. That would cover the missing underscore but not a converter that quietly returns a default, and it would pass on a framework message instead of a useful one. Teaching BillVerifyHelper about the format is another option, but that helper is probably shared with other uploads, and the format matters right where the two numbers are read. A private method here that returns a description, blank when all is well, follows the pattern CheckMainInfo already sets and hands back the parsed numbers at the same time.

Where the check sits matters as well. I keep it at the point of the present split, after ECApiUtils.CheckGoodsInfo, so a bill with both bad goods and a bad ware code still meets the goods check first. That makes the comment on the first check too broad, since it says that a validation failure returns before the goods table is read. That stays true for the main-row check only, so the comment has to be narrowed. The summary at the top of the file should mention the new rejection too.

With two places now returning the same kind of failed result, I move the building of it into a small CreateFailure method and use it for both. The main-row failure keeps its values: IsSuccess false and errorDesc set to whatever CheckMainInfo returned. The branch that copies response.msg can stay as it is, because it reports a remote answer and not a rejected bill.

Tests should pin down that "12345", "12_", "_345" and "ab_345" each return IsSuccess false with the code quoted in errorDesc, and that no request is posted for any of them. On the other side, "12_345" and "12_345_6" should both produce an item with wms_co_id 12 and warehouse 345. Since the post goes through the static RequestUtility, checking the outgoing item probably needs some interception at the HTTP level, whereas the rejected codes can be tested directly through Upload.

@@ -1,7 +1,9 @@
 /*
  * Turns a shop return bill into an inbound stock movement and posts it to the remote stock API.
- * Upload validates the main row and checks the goods rows. It then builds one OtherInOutUploadItem
- * from the first main row, with one line per goods row. The item is posted through RequestUtility,
+ * Upload validates the main row, checks the goods rows and reads the company and warehouse numbers
+ * out of gyWareCode. A code that does not hold both numbers gives a failed result and nothing is
+ * posted. Otherwise it builds one OtherInOutUploadItem from the first main row, with one line per
+ * goods row. The item is posted through RequestUtility,
  * and the response code is mapped onto a SynchResult. Download is not supported.
  */
 using ECApi.Base;
@@ -33,15 +35,12 @@
             SynchResult result = new SynchResult();
             DataTable masterTable = synchRequest.GetData<DataTable>("MainData");
 
-            // A validation failure returns a failed result at once, before the goods table is
-            // read.
+            // A failure of this main row check returns a failed result at once, before the goods
+            // table is read. The format of gyWareCode is checked further down.
             string errorDesc = BillVerifyHelper.CheckMainInfo(masterTable, "gyWareCode", "gyCustCode", "BillSource");
             if (!string.IsNullOrWhiteSpace(errorDesc))
             {
-                SynchResult res = new SynchResult();
-                res.IsSuccess = false;
-                res.errorDesc = errorDesc;
-                return res;
+                return CreateFailure(errorDesc);
             }
             DataTable goodsTable = synchRequest.GetData<DataTable>("GoodsDetailData");
             ECApiUtils.CheckGoodsInfo(goodsTable);
@@ -50,14 +49,19 @@
             DataRow dr = masterTable.Rows[0];
             string gyWareCode = DataConverter.ToString(dr["gyWareCode"]); //企业code_仓库code
             string gyCustName = DataConverter.ToString(dr["CustomerName"]); //店铺名称
-            // gyWareCode must hold at least one underscore. For "12_345" the list is ["12","345"],
-            // giving wms_co_id 12 and warehouse 345. With no underscore the list has one element,
-            // so index 1 does not exist and the indexer throws.
-            List<string> wareCodelist = gyWareCode.Split('_').ToList();
+            // For "12_345" wms_co_id is 12 and warehouse is 345. A code that does not hold both
+            // numbers returns a failed result here, before anything is posted.
+            int wmsCoId;
+            int warehouse;
+            errorDesc = ParseWareCode(gyWareCode, out wmsCoId, out warehouse);
+            if (!string.IsNullOrWhiteSpace(errorDesc))
+            {
+                return CreateFailure(errorDesc);
+            }
             OtherInOutUploadItem item = new OtherInOutUploadItem();
             item.external_id = DataConverter.ToString(dr["ReturnID"]);
-            item.warehouse = DataConverter.ToInt(wareCodelist[1]); //仓库code
-            item.wms_co_id = DataConverter.ToInt(wareCodelist[0]); //企业code
+            item.warehouse = warehouse; //仓库code
+            item.wms_co_id = wmsCoId; //企业code
             item.remark = "店铺退货单:" + synchRequest.BillId + ";店铺名称:" + gyCustName + ";" + DataConverter.ToString(dr["Remark"]);
             item.type = "in";
             // type "in" marks the movement as inbound, and is_confirm false sends it without
@@ -90,5 +94,36 @@
             }
             return result;
         }
+
+        // Reads 企业code and 仓库code out of gyWareCode. Returns an empty string when both are
+        // numbers, otherwise a description of what is wrong. Parts after the second are ignored.
+        private static string ParseWareCode(string gyWareCode, out int wmsCoId, out int warehouse)
+        {
+            wmsCoId = 0;
+            warehouse = 0;
+            string[] parts = gyWareCode.Split('_');
+            if (parts.Length < 2)
+            {
+                return "仓库编码格式错误,应为 企业code_仓库code:" + gyWareCode;
+            }
+            if (!int.TryParse(parts[0], out wmsCoId))
+            {
+                return "仓库编码中的企业code不是有效数字:" + gyWareCode;
+            }
+            if (!int.TryParse(parts[1], out warehouse))
+            {
+                return "仓库编码中的仓库code不是有效数字:" + gyWareCode;
+            }
+            return string.Empty;
+        }
+
+        // Builds the failed result for a bill that is turned down before posting.
+        private static SynchResult CreateFailure(string errorDesc)
+        {
+            SynchResult res = new SynchResult();
+            res.IsSuccess = false;
+            res.errorDesc = errorDesc;
+            return res;
+        }
     }
 }
